The view model can announce validation changes, since it has an ErrorsChanged event and RaiseErrorsChanged, but it keeps no validation state at all. A binding that hears ErrorsChanged has nothing to ask: there is no HasErrors and no GetErrors. Every derived dialog view model would have to build its own error bookkeeping.

The base class should hold validation messages per property, plus entity-level messages. Derived classes and native-side validation should be able to set, add and clear them. Bindings should be notified only when something really changes, including when the overall HasErrors state flips. Disposing should drop the stored messages.

Today the class carries only the notification half of data-error support. It has a multicast m_ErrorsChanged backing field. Its add and remove accessors are synchronized on the instance. raise_ErrorsChanged copies the field once and invokes it. RaiseErrorsChanged wraps a property name in DataErrorsChangedEventArgs. Nothing records which property is in error, or why. WPF-style validation works by hearing ErrorsChanged and then calling GetErrors for that property and reading HasErrors. So firing the event today leads nowhere. Either a derived class implements the query side itself, or the event is wasted.

That is a gap in this class's own job. The class is the shared base for dialog view models that link managed bindings to native manager state. Both derived classes I know of, CommandDialogViewModel and DialogCommandsViewModel, call into this base for RaisePropertyChanged and Dispose. Storing validation messages belongs next to the event that announces them. I want the store here, owned by the base, and not copied into each dialog.

The public face follows INotifyDataErrorInfo, so I add that interface to the class declaration. IViewModelBase may already extend it. Naming it again on the class is harmless in C#, and it makes the contract explicit. The existing virtual ErrorsChanged event already satisfies the interface's event member. This is a partial class, so the other parts probably define no HasErrors or GetErrors of their own. That still has to be checked before this lands. The two members are HasErrors, marked Browsable(false) like RawNativeModel so the expandable property grid does not show it, and GetErrors, which returns a fresh string array. The copy matters because bindings enumerate the result later, and the store can change under them. When nothing is stored, GetErrors returns an empty array rather than null.

INotifyDataErrorInfo treats a null or empty property name as the object as a whole. A Dictionary cannot key on null. I also do not want an empty-string key that silently merges with a caller's own empty name. So entity-level messages live in a separate list, m_EntityErrors, and per-property messages live in an ordinal dictionary. Two small helpers, FindErrorList and StoreErrorList, hide that split. StoreErrorList keeps one invariant: no empty list is ever stored. A null or empty list removes the entry, or nulls the entity list. Thanks to that, HasErrors is just "dictionary non-empty or entity list non-null", with no scan.

Mutation goes through the public methods SetErrors, AddError, ClearErrors and ClearAllErrors. All but the last funnel into one private UpdateErrors routine. It takes the property name and a transform from the current list to the next one. The transform runs inside the lock. That way AddError reads the current list and appends to it atomically, and two threads adding different messages cannot lose one. SetErrors builds its list before taking the lock, because it enumerates caller data. That data should not run under our lock.

For locking I use a dedicated m_ErrorsLock object, not lock(this). The event accessors use MethodImplOptions.Synchronized, which locks the instance. Sharing that monitor would let a slow subscriber registration block validation updates for no reason. A private lock also keeps outside code from taking part in the protocol.

Events are raised after the lock is released. raise_ErrorsChanged and RaisePropertyChanged call arbitrary handlers. RaisePropertyChanged is virtual, so derived classes can override it. A handler will very likely call GetErrors or HasErrors right away. That is fine on the same thread, since Monitor is reentrant. But if it hops to a dispatcher thread that waits on us, holding the lock would deadlock. So UpdateErrors records hadErrors, whether the list changed, and hasErrors, all under the lock. Then it raises ErrorsChanged(propertyName) and, only if the overall state flipped, RaisePropertyChanged("HasErrors"). ErrorsChanged comes first, because bindings usually react to the property first and the aggregate second.

Change detection uses a SameMessages helper. It counts null and empty as equal and compares entries in order with ordinal string equality. That gives the "notify only on real change" behaviour. It matters because validation often reruns on every keystroke with the same result. Raising ErrorsChanged each time would make the UI re-query and redraw the error template without need. AddError returns the same list reference when the message is already there, so it also counts as no change.

SetErrors normalizes its input through CollectMessages. It drops null and empty messages and duplicates, and keeps first-seen order. A null sequence counts as empty, so SetErrors(name, null) acts like ClearErrors(name). AddError returns early on a null or empty message, so bindings never get a blank entry. ClearAllErrors takes a snapshot of the keys and the entity flag under the lock. Then it clears each one through ClearErrors outside the lock. Each affected property gets its own ErrorsChanged, and HasErrors flips once, on the last clear.

Here is a worked example. A dialog calls SetErrors("Tolerance", new[] { "Must be positive" }) on a fresh instance. Today no such call exists, and the most a derived class can do is RaiseErrorsChanged("Tolerance"). A binding then asks the object, through its own code, and finds nothing. With the new lines, the dictionary gains one entry. ErrorsChanged fires with PropertyName "Tolerance", then PropertyChanged fires with "HasErrors". HasErrors reads true, and GetErrors("Tolerance") returns a one-element array holding "Must be positive". Repeating the same SetErrors call raises nothing. Calling ClearErrors("Tolerance") fires ErrorsChanged for "Tolerance" and then PropertyChanged("HasErrors"), and HasErrors reads false.

A second case is entity-level: AddError(null, "Surface set is empty") while "Tolerance" already holds an error. The message goes into m_EntityErrors, and ErrorsChanged fires with a null PropertyName. HasErrors was already true, so no HasErrors notification follows. GetErrors(null) and GetErrors("") both return that one message.

Disposal needs a matching step. Dispose(true) currently runs destroyers, then the observer handle, then the model handle, in nested finally blocks, and the innermost finally is empty. That empty block is the natural place to drop the stored messages. Because it is a finally, it runs even if a destroyer or a handle Dispose throws. I clear silently, without raising ErrorsChanged. By then the native state is gone, and handlers calling back into the object would read through freed handles. I update the teardown comment to name this fourth step. With disposing false nothing changes, and the store is left alone just like the handles.

I also update the file header and the RaiseErrorsChanged summary. The header describes the class's responsibilities and should mention that it now holds validation state. RaiseErrorsChanged remains public and unchanged in behaviour. Its comment now says the store raises it on real changes. It also warns that a direct call does not touch the stored messages, so GetErrors still reports whatever the store holds. Existing callers of RaisePropertyChanged, RaiseErrorsChanged and Dispose keep compiling and behave as before. The new members are pure additions, and new usings for System.Collections and System.Collections.Generic bring in IEnumerable and the generic collections.

Tests should pin down several things. The event order on a first error must be ErrorsChanged then HasErrors. Repeating an identical SetErrors must raise nothing, and adding a duplicate message must raise nothing. SetErrors with nulls, blanks and duplicates should store the cleaned list in order. Null and empty names must both reach the entity-level list. Clearing the last error must flip HasErrors back with exactly one HasErrors notification. GetErrors must return a copy that later updates do not change. Dispose must leave HasErrors false without raising ErrorsChanged, even when a registered destroyer throws.

@@ -5,8 +5,13 @@
  * RegisterPropertyDestroyer, and Dispose(true) runs them through ReleaseManaged before disposing
  * the observer handle and then the model handle. Event add and remove accessors are synchronized
  * on the instance, while raising reads a local copy of the delegate.
+ * The class also keeps validation messages per property and for the object as a whole, exposes
+ * them through INotifyDataErrorInfo, and raises ErrorsChanged and a HasErrors property change
+ * only when the stored messages really change. Dispose(true) drops the stored messages last.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -15,7 +20,7 @@
 namespace ManagedUI.Interop
 {
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public partial class NativeBackedViewModel : IViewModelBase, IDisposable
+    public partial class NativeBackedViewModel : IViewModelBase, INotifyDataErrorInfo, IDisposable
     {
         public static string IsInvalidPropertyName;
 
@@ -48,6 +53,24 @@
         /// sets it to null before running them.
         /// </summary>
         private Action m_PropertyDestroyer;
+
+        /// <summary>
+        /// Validation messages per property name. No empty list is ever stored, so the count of
+        /// entries tells whether any property is in error.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Entity-level validation messages, addressed by a null or empty property name. It is null
+        /// when there are none.
+        /// </summary>
+        private List<string> m_EntityErrors;
+
+        /// <summary>
+        /// Guards m_Errors and m_EntityErrors. It is separate from the instance lock that the event
+        /// accessors take.
+        /// </summary>
+        private readonly object m_ErrorsLock = new object();
 
         /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
         private void ReleaseManaged()
@@ -129,11 +152,98 @@
         }
 
         /// <summary>
-        /// Same pattern as RaisePropertyChanged for validation errors, but not virtual.
+        /// Same pattern as RaisePropertyChanged for validation errors, but not virtual. The error
+        /// store raises it whenever a property's messages change; calling it directly does not
+        /// touch the stored messages, so GetErrors still reports what the store holds.
         /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>True while any property or the object as a whole has a validation message.</summary>
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get
+            {
+                lock (m_ErrorsLock)
+                {
+                    return m_Errors.Count != 0 || m_EntityErrors != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages for the property, or for the object as a whole when the
+        /// name is null or empty. Returns an empty array when there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            lock (m_ErrorsLock)
+            {
+                List<string> messages = FindErrorList(propertyName);
+                if (messages != null)
+                {
+                    return messages.ToArray();
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Replaces the messages for the property. Null and empty messages and duplicates are
+        /// dropped; a null or empty sequence clears the property.
+        /// </summary>
+        public void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            List<string> next = CollectMessages(errors);
+            UpdateErrors(propertyName, current => next);
+        }
+
+        /// <summary>Adds one message to the property unless it is already there.</summary>
+        public void AddError(string propertyName, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+            UpdateErrors(propertyName, current =>
+            {
+                if (current != null && current.Contains(error))
+                {
+                    return current;
+                }
+                List<string> next = current == null ? new List<string>() : new List<string>(current);
+                next.Add(error);
+                return next;
+            });
+        }
+
+        /// <summary>Removes every message for the property.</summary>
+        public void ClearErrors(string propertyName)
+        {
+            UpdateErrors(propertyName, current => null);
+        }
+
+        /// <summary>Removes every stored message, raising ErrorsChanged once per affected name.</summary>
+        public void ClearAllErrors()
+        {
+            List<string> names;
+            bool hasEntityErrors;
+            lock (m_ErrorsLock)
+            {
+                names = new List<string>(m_Errors.Keys);
+                hasEntityErrors = m_EntityErrors != null;
+            }
+            if (hasEntityErrors)
+            {
+                ClearErrors(null);
+            }
+            foreach (string name in names)
+            {
+                ClearErrors(name);
+            }
         }
 
         [Browsable(false)]
@@ -161,10 +271,105 @@
             GC.KeepAlive(this);
         }
 
+        private List<string> FindErrorList(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return m_EntityErrors;
+            }
+            List<string> messages;
+            m_Errors.TryGetValue(propertyName, out messages);
+            return messages;
+        }
+
+        private void StoreErrorList(string propertyName, List<string> messages)
+        {
+            bool clear = messages == null || messages.Count == 0;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                m_EntityErrors = clear ? null : messages;
+            }
+            else if (clear)
+            {
+                m_Errors.Remove(propertyName);
+            }
+            else
+            {
+                m_Errors[propertyName] = messages;
+            }
+        }
+
+        /// <summary>
+        /// Applies the update under the lock, then raises ErrorsChanged and, if the overall state
+        /// flipped, a HasErrors change. Events are raised outside the lock.
+        /// </summary>
+        private void UpdateErrors(string propertyName, Func<List<string>, List<string>> update)
+        {
+            bool changed;
+            bool hadErrors;
+            bool hasErrors;
+            lock (m_ErrorsLock)
+            {
+                hadErrors = m_Errors.Count != 0 || m_EntityErrors != null;
+                List<string> current = FindErrorList(propertyName);
+                List<string> next = update(current);
+                changed = !SameMessages(current, next);
+                if (changed)
+                {
+                    StoreErrorList(propertyName, next);
+                }
+                hasErrors = m_Errors.Count != 0 || m_EntityErrors != null;
+            }
+            if (changed)
+            {
+                RaiseErrorsChanged(propertyName);
+                if (hadErrors != hasErrors)
+                {
+                    RaisePropertyChanged("HasErrors");
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        private static bool SameMessages(List<string> current, List<string> next)
+        {
+            int currentCount = current == null ? 0 : current.Count;
+            int nextCount = next == null ? 0 : next.Count;
+            if (currentCount != nextCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentCount; i++)
+            {
+                if (!string.Equals(current[i], next[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<string> CollectMessages(IEnumerable<string> errors)
+        {
+            List<string> messages = new List<string>();
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error) && !messages.Contains(error))
+                    {
+                        messages.Add(error);
+                    }
+                }
+            }
+            return messages;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Teardown order is destroyers, then the observer handle, then the model handle. The
+            // Teardown order is destroyers, then the observer handle, then the model handle, then
+            // the stored validation messages, which are dropped without raising ErrorsChanged. The
             // nested finally blocks make each later step run even if an earlier one throws.
             if (disposing)
             {
@@ -186,6 +391,11 @@
                         }
                         finally
                         {
+                            lock (m_ErrorsLock)
+                            {
+                                m_Errors.Clear();
+                                m_EntityErrors = null;
+                            }
                         }
                     }
                 }
